When the back-right settings are saved, the row passed along as the old values already holds the newly typed ones, so the update cannot tell what changed. The old row should carry what the table holds before the save, while saving otherwise works as now.

The save handler calls WebDataService.CreateNewDr on SystemPanel1 twice in a row, with nothing happening to the panel in between. dm and dmOld therefore come from the same input and should hold the same values, yet CreateDataSql.MakeUpdateSql and UpdateDataNoCheck both take them as the new row and the old row. Anything on that path that compares the two sees no difference, and anything that uses the old values gets the new ones. How far UpdateDataNoCheck relies on the old row still has to be checked, but the argument is wrong whatever it does with it.

The previous values have to come from HR_BackRight itself, read before the update runs. I could pass the stored DataRow straight in as dmOld, but its table may differ in columns, types or keys from the one CreateNewDr builds, and the update code probably depends on that shape. So I keep the row CreateNewDr returns and only overwrite its values, for the columns both tables have. Taking the first stored row would be shorter, but matching on Id is right even if the table holds several rows.

Suppose the stored Ware is 7 and the user types 7,70. Today dm and dmOld both carry 7,70 for Ware. Afterwards dm still carries 7,70 and dmOld carries 7. If the user changes nothing, both rows carry the same content, though the text form may differ where column types differ. I leave Id alone, since it has just been matched and writing to a key column could be refused. If the panel row has no Id column, or no stored row matches, dmOld stays as CreateNewDr built it, which is what the update receives today.

The cost is one more select per save, which is small for a settings page. A test already saves 7,70 through BaseTextBox2 and reads Ware back from HR_BackRight, and that must keep passing. A useful addition would pin down that, just before UpdateDataNoCheck, the old row holds the stored Ware and the new row the typed one, and that a second row with another Id does not leak its values into the old row.

@@ -94,6 +94,25 @@
 		#endregion
 
 
+		/// <summary>
+		/// Overwrites the values of dmOld, except Id, with those HR_BackRight holds for the same Id.
+		/// </summary>
+		private void FillStoredValues(DataRow dmOld)
+		{
+			if(!dmOld.Table.Columns.Contains("Id")) return;
+			DataView dv1=DataSqlHelper.Instance.ExecuteDataView("select * from HR_BackRight","HR_BackRight");
+			foreach(DataRow row in dv1.Table.Rows)
+			{
+				if(row["Id"].ToString()!=dmOld["Id"].ToString()) continue;
+				foreach(DataColumn col in dv1.Table.Columns)
+				{
+					if(string.Compare(col.ColumnName,"Id",true)!=0 && dmOld.Table.Columns.Contains(col.ColumnName))
+						dmOld[col.ColumnName]=row[col];
+				}
+			}
+			dv1.Dispose();
+		}
+
 		protected void SaveButton1_Click(object sender, System.EventArgs e)
 		{
 		
@@ -104,10 +123,11 @@
 				return ;
 			}
 			
-			// Both rows are built from the same panel and go to UpdateDataNoCheck as the new row
-			// and the old row.
+			// Both rows are built from the same panel; the old row then takes the stored values, so
+			// that UpdateDataNoCheck gets the typed row and the row as it was before saving.
 			DataRow dm=WebDataService.CreateNewDr(this.SystemPanel1);
 			DataRow dmOld=WebDataService.CreateNewDr(this.SystemPanel1);
+			FillStoredValues(dmOld);
 			//用户表会员新增权限，编辑权限，删除权限，审核，锁定
 			string newsql=CreateDataSql.MakeUpdateSql(dm,dmOld);
 			this.SystemPanel1.UpdateDataNoCheck(dm,dmOld);
